The controls test proves the camera button and tilt steering in one direction only. A camera button that never returns to the first view, or a car that ignores a tilt the other way, would still pass. Both controls should be checked there and back.

The test reads DriveView, taps btnCamera once and expects 1 - view. It then leans the device by 0.3 for half a second and expects roadPosition above 0.1, after which it levels the tilt and ends. Each control is therefore exercised in a single direction. The comment says the camera button flips the view between 0 and 1, but one tap cannot tell a flip from a one-way switch.

With view at 0, the present check expects 1 after the tap and stops there. A button that could only ever set 1 would satisfy it. With a second tap I expect 0 again, so that fault fails. For the tilt, suppose roadPosition reaches 0.15: the present check passes even if negative tilt is ignored. After a tilt of -0.3, I require the position to fall below 0.05, so a car that stays at 0.15 or keeps moving the same way fails.

I extend this test rather than write a separate one, because the race is already running, the tilt mode is already on, and the return movement only means something relative to the position the first tilt produced. For that reason I compare with the recorded position instead of demanding a negative roadPosition, which would depend on how far the car got the first time. The margin is the same 0.1 the first check uses, so a tiny wobble does not count as steering. The opposite tilt lasts a full second, twice the first one, because the car probably needs a moment to reverse its sideways movement; whether that leaves comfortable room still has to be confirmed by running it.

The second camera tap comes before btnSwitchInput, so the steering part begins with the view the test started from. I also check that ControlWay is still 0 after the return movement, which pins that the car is steered in tilt mode throughout. The final Host.Tilt(0f) stays last, so the device is level again when the test finishes.

@@ -53,6 +53,9 @@
 		Play.Tap("btnCamera");
 		// The camera button flips DriveView between 0 and 1 and saves it.
 		Assert.Equal(1 - view, GameSettings.DriveView);
+		// A second tap brings the first view back.
+		Play.Tap("btnCamera");
+		Assert.Equal(view, GameSettings.DriveView);
 		Play.Tap("btnSwitchInput");
 		// btnSwitchInput sets ControlWay 0 and shows the gravity button; a 0.3 tilt then moves
 		// roadPosition above 0.1 within 0.5 s.
@@ -62,6 +65,15 @@
 		Host.Tilt(0.3f);
 		Host.Step(0.5f);
 		Assert.True(hero.roadPosition > 0.1f);
+		// The opposite tilt steers the car back by more than 0.1 within 1 s. It gets twice the
+		// time of the first tilt, since the car has to reverse its sideways movement. The position
+		// is compared with the one the first tilt reached, not with the middle of the road.
+		float tilted = hero.roadPosition;
+		Host.Tilt(-0.3f);
+		Host.Step(1f);
+		Assert.True(hero.roadPosition < tilted - 0.1f);
+		// The car is still in tilt mode after steering both ways.
+		Assert.Equal(0, GameSettings.ControlWay);
 		Host.Tilt(0f);
 	}
 
